The full product name and the window caption are supposed to depend on the build variant that the caller passes, but only the first call in a process decides. Every later call gets that first text back, so asking for the preview name after the beta name still gives the beta one. Each request must return the text for the variant it names, independent of earlier requests. It should also reflect what the string resources hold at that moment rather than on first use. A wrong name misleads users about which build they run. The texts and the fallback for other variants stay as they are.

Both GetProductName and GetWindowCaption take a BuildVariant, which tells a caller that the answer depends on it. The present code honours that only once. Each method first checks a static field, productName or windowCaption, and runs its switch only when that field is null or empty. Once a non-empty text is stored, the argument is never looked at again for the life of the process. The file's own header comment admits as much: later calls return the first result, whatever variant they pass.

A concrete sequence shows it. If GetProductName(BuildVariant.Beta) runs first, the field is empty, the switch takes the beta case, and CommonStrings.ProductNameBeta is stored and returned. If GetProductName(BuildVariant.Preview) runs next, the field is no longer empty, the switch is skipped, and the caller gets the beta name again. With the new lines the second call goes straight into the switch and returns CommonStrings.ProductNamePreview, while the first call still returns CommonStrings.ProductNameBeta.

The caption has the same fault with its own field. Suppose the first request is for a variant that is neither beta nor preview: the default branch stores CommonStrings.WindowCaption. A following GetWindowCaption(BuildVariant.Beta) returns that plain caption, so nothing on the window would reveal a beta build. Afterwards that second call returns CommonStrings.WindowCaptionBeta. Because the two fields are filled separately, the name and the caption can even disagree today, one fixed to beta and the other to the plain text, depending only on who asked for what first.

The cause is that the cache has no key. A single string slot can be right only if every caller in the process always passes the same variant, and neither method states or enforces that. The VSTO controller passes the variant from its configuration when it sets the message box application name, and if that is the first request it gets the correct text today. It will get the same text afterwards. The trouble starts when any other code asks with another value, or asks earlier.

One way out is to keep caching but key it by variant, with a dictionary or one field for each branch. I decide against that. The work being saved is a property read on CommonStrings, and the existing comment speaks of resource strings, so the resource machinery probably does its own lookup caching already. A keyed cache would add shared mutable state and a question about concurrent access in order to avoid something that is cheap and, for an application name or a caption, rarely done. Dropping the state altogether is smaller and removes the cause rather than refining it.

I also consider one shared helper that takes the variant and three texts and picks among them, since the two switches have the same shape. It would have to receive all three strings as arguments, so every call would read two texts it does not need, and the mapping from variant to resource would turn into argument order, where a swap of beta and preview is easy to miss. Two short switches that return directly keep each variant next to its text. I keep them apart and accept the similarity.

So each method becomes a switch whose branches return the matching CommonStrings property, with beta and preview named and everything else falling to default, exactly as the branches are divided now. A BuildVariant value the switch does not know still yields the plain product name or the plain caption. I do not want it to throw, because the present default branch deliberately tolerates such values and a caller may depend on that.

There is a small difference around empty texts. Today an empty or null string is not treated as cached, so the following call chooses again from its own variant; that is the one situation where a later argument does count. Without a cache the special case has no purpose, and the comment explaining it goes too. An empty resource is simply returned for its own variant each time and has no influence on the others. I add no fallback from an empty beta text to the plain one, since the methods do not promise one now.

The other visible consequence is timing. At present the text from the first successful call is frozen. Afterwards each call reads CommonStrings again, so if the resource class follows the current UI language, as it probably does, a language switch during the session shows up in later calls. I consider that correct for user-facing text, but it is a real change. ProductNameShort and its neighbours are initialised once when the class is, and they should stay that way, since they are not chosen by variant.

Removing the fields also settles an ordering problem between threads. Both methods write a shared field and then return by reading it back, so two first callers with different variants could each store a value and one could return the other's text. With direct returns there is nothing shared to race on. The header comment has to change along with the code, because its last sentence would become false. A short summary on each method should state the contract, since callers had no reason to suspect the old behaviour from the signature.

Tests should call each method several times in one process with different variants and in more than one order, comparing each result with the matching CommonStrings property. Beta then preview, and a default variant then beta, are the sequences that fail today. A value outside the named cases should give the plain text, and asking for the caption must not affect the product name. Such tests need no reset between cases once the static fields are gone, which is useful in itself: under the present code their outcome would depend on which test happened to run first.

@@ -1,8 +1,8 @@
 /*
  * Supplies product and company names from CommonStrings and builds per-user folder paths from
  * them, creating each folder on access if it is missing. The product name and window caption
- * depend on the build variant, but each is cached in a static field on the first call. Later calls
- * therefore return the first result, whatever variant they pass.
+ * are chosen on every call from the build variant that is passed in. Nothing is kept between calls,
+ * so callers with different variants do not affect each other.
  */
 using System;
 using System.IO;
@@ -11,9 +11,6 @@
 {
 	public static class ProductInfo
 	{
-		private static string productName;
-		private static string windowCaption;
-
 		public static string ProductNameShort { get; } = CommonStrings.ProductNameShort;
 
 		public static string CompanyNameShort { get; } = CommonStrings.CompanyNameShort;
@@ -60,46 +57,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the full product name for the given build variant. Variants without a name of
+		/// their own get the plain product name.
+		/// </summary>
 		public static string GetProductName(BuildVariant buildVariant)
 		{
-			// A null or empty resource string is not treated as cached, so the next call chooses
-			// again from its own variant.
-			if (string.IsNullOrEmpty(productName))
+			// Read from the resources each time, so the text always belongs to the variant asked for.
+			switch (buildVariant)
 			{
-				switch (buildVariant) 
-				{
-				case BuildVariant.Beta:
-					productName = CommonStrings.ProductNameBeta;
-					break;
-				case BuildVariant.Preview:
-					productName = CommonStrings.ProductNamePreview;
-					break;
-				default:
-					productName = CommonStrings.ProductName;
-					break;
-				} 
+			case BuildVariant.Beta:
+				return CommonStrings.ProductNameBeta;
+			case BuildVariant.Preview:
+				return CommonStrings.ProductNamePreview;
+			default:
+				return CommonStrings.ProductName;
 			}
-			return productName;			
 		}
 		
+		/// <summary>
+		/// Returns the window caption for the given build variant. Variants without a caption of
+		/// their own get the plain caption.
+		/// </summary>
 		public static string GetWindowCaption(BuildVariant buildVariant)
 		{
-			if (string.IsNullOrEmpty(windowCaption))
+			switch (buildVariant)
 			{
-				switch (buildVariant) 
-				{
-				case BuildVariant.Beta:
-					windowCaption = CommonStrings.WindowCaptionBeta;
-					break;
-				case BuildVariant.Preview:
-					windowCaption = CommonStrings.WindowCaptionPreview;
-					break;
-				default:
-					windowCaption = CommonStrings.WindowCaption;
-					break;
-				} 
+			case BuildVariant.Beta:
+				return CommonStrings.WindowCaptionBeta;
+			case BuildVariant.Preview:
+				return CommonStrings.WindowCaptionPreview;
+			default:
+				return CommonStrings.WindowCaption;
 			}
-			return windowCaption;			
 		}
 	}
 }
